The gallery command bar has no view model until its host assigns one, yet until then it stays on screen with nothing behind its commands. Hosts that assign the view model late, or clear it again, should be able to ask for the bar to take no space while it has none. This must be opt-in, so existing hosts look exactly as they do today.

`ViewModelProperty` is registered with metadata that holds only a default of null, so every `GalleryCommandBar` begins without a view model and nothing in the registration reacts when one arrives or goes away. The control's generated binding code already tests `ViewModel` for null before writing `IsOpen` back to it, so the empty state is expected and harmless to the bindings. What is missing is any visual answer to it: the bar remains visible while its commands have nothing to act on, and a host that dislikes this has to coordinate `Visibility` with the view model by itself.

I add a boolean dependency property, `IsCollapsedWithoutViewModel`, with a default of false, and I give the `ViewModel` registration a property-changed callback. The callback is the right hook because it runs whenever the property's effective value changes, whether through the CLR wrapper or through a binding that calls `SetValue` directly; logic in the wrapper's setter would miss the second route. I considered always collapsing an empty bar, but that would shift the layout of every existing host at the moment the view model arrives, so the host has to choose it.

Take a bar whose `Visibility` nobody has set and whose `ViewModel` is null. Under the present registration it is `Visible`, and assigning a view model leaves it `Visible`. With the option set to true it becomes `Collapsed`, returns to `Visible` once a view model is assigned, and collapses again if `ViewModel` goes back to null. With the option left at false, the view model callback checks the flag and does nothing, so both states stay `Visible` as now. The order of assignment does not matter either: turning the option on after a view model is present evaluates the current state and keeps the bar shown.

The awkward part is that `Visibility` is a public property the host may also set. To show the bar again I clear the local value instead of writing `Visible`, so a value from a style can still apply. A local value set by the host is nevertheless overwritten or cleared while the option is on, and turning the option off clears it once more. I state in the property's documentation that the control manages `Visibility` while the option is enabled. Hosts that never enable it keep full control, because neither callback touches `Visibility` for them.

A test needs a UI thread, since it has to construct the control. It should pin the opted-in sequence of null, assigned and null again, then switching the option off while the bar is collapsed, which must make it visible. The most important case is the default one: a host sets `Visibility` to `Collapsed` itself, leaves the option alone and assigns a view model, and the bar must remain collapsed.

@@ -20,7 +20,7 @@
     /// <summary>
     /// The dependency property for <see cref="ViewModel"/>.
     /// </summary>
-    public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(GalleryCommandBarViewModel), typeof(GalleryCommandBar), new PropertyMetadata(null));
+    public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(GalleryCommandBarViewModel), typeof(GalleryCommandBar), new PropertyMetadata(null, OnViewModelPresenceChanged));
 
     /// <summary>
     /// Gets or sets the <see cref="GalleryCommandBarViewModel"/> representation of <see cref="GalleryCommandBar"/>.
@@ -77,6 +77,48 @@
 
     #endregion
 
+    #region Collapse Without View Model Dependency Property
+
+    /// <summary>
+    /// The dependency property for <see cref="IsCollapsedWithoutViewModel"/>.
+    /// </summary>
+    public static readonly DependencyProperty IsCollapsedWithoutViewModelProperty = DependencyProperty.Register("IsCollapsedWithoutViewModel", typeof(bool), typeof(GalleryCommandBar), new PropertyMetadata(false, OnIsCollapsedWithoutViewModelChanged));
+
+    /// <summary>
+    /// Gets or sets if the control collapses while <see cref="ViewModel"/> is null. While enabled, the control manages its own Visibility.
+    /// </summary>
+    public bool IsCollapsedWithoutViewModel
+    {
+        get => (bool)GetValue(IsCollapsedWithoutViewModelProperty);
+        set => SetValue(IsCollapsedWithoutViewModelProperty, value);
+    }
+
+    private static void OnViewModelPresenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Visibility belongs to the host unless it has opted in.
+        if (d is GalleryCommandBar { IsCollapsedWithoutViewModel: true } commandBar)
+        {
+            commandBar.UpdateCollapsedState();
+        }
+    }
+
+    private static void OnIsCollapsedWithoutViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((GalleryCommandBar)d).UpdateCollapsedState();
+
+    private void UpdateCollapsedState()
+    {
+        if (IsCollapsedWithoutViewModel && ViewModel is null)
+        {
+            Visibility = Visibility.Collapsed;
+        }
+        else
+        {
+            // Clearing the local value, rather than setting Visible, lets a style value apply again.
+            ClearValue(VisibilityProperty);
+        }
+    }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
